A package can carry files in subfolders, but installing one fails with a missing-directory error when such a subfolder does not yet exist in the target installation. Packages should be able to deliver files, both ordinary and platform-specific, into new subfolders of an existing target folder. A target folder that is itself missing should still fail, so a mistyped manifest is noticed instead of creating stray folders.

In Install, the destination of an ordinary file is the manifest's target folder combined with its relative source path, with placeholders expanded afterwards. If nothing exists at that path, or overwrite was requested, File.Copy runs straight away. File.Copy never creates directories, and the comment in the loop admits it: subfolders in the source path must already exist. The platform-specific copy ends in the same kind of bare File.Copy call. So an update can replace files in known folders, but it cannot introduce a new subfolder.

Take a target folder C:\App\Common that exists and a source path Docs\guide.txt, with no Docs folder there yet. Today destinationPath is C:\App\Common\Docs\guide.txt, File.Exists is false, and File.Copy throws DirectoryNotFoundException. With the new helper, C:\App\Common is found, C:\App\Common\Docs is created and the file lands in it. If the manifest says C:\App\Comon by mistake and no such folder exists, Directory.Exists is false, nothing is created, and File.Copy still throws as it does now.

The simplest alternative is to create the parent of every destination unconditionally. I decide against it because a typo or an unexpanded placeholder in the target folder would then silently produce a new directory, and the install would appear to succeed. The subfolders in the source path come from the package's own layout, whereas the target folder is a claim about the installation, so only the former should be created. That means the helper needs the target folder as well as the finished destination, and it expands the target with ReplacePlaceholder before checking it. Both loops call the same helper, CopyToTarget, so the rule cannot drift between them.

The calls stay inside the existing overwrite condition, so a skipped file creates no folder. The source path is still resolved as an argument, before the helper body runs, so a source path that is refused there leaves no directory behind. Directory.CreateDirectory does nothing for a folder that is already present, which covers files placed directly in the target. An empty target folder fails the Directory.Exists check and goes straight to File.Copy as before, which also avoids passing an empty parent path to CreateDirectory. One small side effect remains: if the package lacks the source file, an empty new subfolder can be left before File.Copy throws. I accept that, since a failed copy already aborts the install midway.

The program calls GetPackageInfo and then Install without arguments, and neither signature changes. The loop comment about existing subfolders becomes false, so it has to be reworded. A test should pin down a nested file arriving in a missing subfolder for both kinds of file node, a missing target folder still raising DirectoryNotFoundException without being created, and an existing file without the overwrite flag staying untouched.

@@ -274,14 +274,14 @@
                 foreach (FileNode fileNode in _fileNodes)
                 {
                     // The destination is the target folder plus the manifest's relative source
-                    // path, with placeholders expanded afterwards. Any subfolders in that path
-                    // must already exist at the destination for File.Copy to succeed.
+                    // path, with placeholders expanded afterwards. Subfolders in that path are
+                    // created when missing, but the target folder itself must already exist.
                     string destinationPath = ReplacePlaceholder(Path.Combine(fileNode.TargetFolder, fileNode.SourcePath));
                     // An existing file is replaced only when the manifest asked for overwrite; a
                     // missing file is always copied.
                     if (!File.Exists(destinationPath) || fileNode.ShouldOverride)
                     {
-                        File.Copy(GetPlatformDependendFilePath(fileNode), destinationPath, true);
+                        CopyToTarget(GetPlatformDependendFilePath(fileNode), fileNode.TargetFolder, destinationPath);
                     }
                 }
 
@@ -294,7 +294,7 @@
                     if (!File.Exists(destinationPath) || fileNode.ShouldOverride)
                     {
                         // Unlike ordinary file nodes, no x64 subfolder variant is looked up here.
-                        File.Copy(CombineWithin(_stTempFolder, fileNode.SourcePath), destinationPath, true);
+                        CopyToTarget(CombineWithin(_stTempFolder, fileNode.SourcePath), targetFolder, destinationPath);
                     }
                 }
 
@@ -469,6 +469,23 @@
             _componentManager.SaveProfile(profileName, profile);
         }
 
+        /// <summary>
+        /// Copies one package file to destinationPath, replacing a file that is already there.
+        /// targetFolder is the manifest's target folder, with placeholders not yet expanded.
+        /// Subfolders missing below it are created. The target folder itself is never created, so
+        /// a mistyped one still makes File.Copy fail. Example: with C:\App\Common present and
+        /// Docs\guide.txt as source path, C:\App\Common\Docs is created first.
+        /// </summary>
+        private void CopyToTarget(string sourceFilePath, string targetFolder, string destinationPath)
+        {
+            if (Directory.Exists(ReplacePlaceholder(targetFolder)))
+            {
+                // Has no effect when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            }
+            File.Copy(sourceFilePath, destinationPath, true);
+        }
+
         private void InstallLacBinaries()
         {
             //Reflective file loading would be checked by the security logic of the ComponentManager and fails with SecurityException if done on updater domain
